The two ExtractCryptoValueAndRequestType overloads each carry their own copy of the rule that splits an incoming request at its last '~'. They also each carry the same console report for a request without a separator. If the splitting rule ever needs to change, both copies have to be changed in the same way, and they can easily drift apart. The splitting should be defined once, and both overloads should rely on it. Results, log texts, log sources and console output must stay exactly as they are for every input, including null and inputs without a separator.

Today the string overload finds the separator with LastIndexOf('~') and logs the index. If the index is not negative, it takes Substring(0, separatorIndex) as the payload and Substring(separatorIndex + 1) as the request type. Otherwise it writes "No ~ found in the string." to the console, logs a message and returns an empty pair. The byte overload first decodes the bytes as UTF-8. It then repeats the same LastIndexOf call, the same two Substring calls and the same console line for the missing case. After that it re-encodes the payload to bytes. The splitting rule is the one thing both overloads must agree on, yet it is written out twice, with comments that differ only in wording.

I want one private helper that performs the split and nothing else. It returns the separator index together with the two parts, and the parts are empty when the index is negative. Returning the index matters. The string overload logs "SeparatorIndex:" plus the index even when there is no separator, and both overloads branch on it, so the helper has to expose it unchanged, including the -1 case. A tuple of index, payload and request type lets each overload deconstruct straight into the names it already uses (message and number, or cryptoValueString and requestType). Each overload's own logging can then stay exactly where it is.

I considered making the byte overload decode its input and then call the string overload. That would remove more duplication at first sight. However, it would change what the byte path logs. Today the byte path never logs the separator index, and it logs "Encrypted data received with ~." rather than echoing the whole message into the log. A caller reading the logs would see different texts and sources, which the task rules out. Keeping both public overloads and sharing only the split avoids that.

The console line for the missing-separator case is identical in both overloads: "No ~ found in the string.", with the full stop. The log messages that follow it differ. The string overload logs "No ~ found in the string" without a full stop, under source "DataReceiverHelper.cs". The byte overload logs it with a full stop, under "DataReceiverHelper/ExtractCryptoValueAndRequestType.cs". A second small helper can write the fixed console text and take the log message and source as parameters, so each caller keeps its own texts character for character. The "Received message: " console line stays inline in both overloads. It sits among calls that differ between the two, and pulling it out would not make either overload clearer.

The separator character gets a private constant, so the rule that it is a '~' lives in one place next to the split. The public doc comment on the string overload still speaks of LastIndexOf keeping any '~' inside the payload. That remains true because the helper uses LastIndexOf. The byte overload's comment, which says it works like the string overload on the UTF-8 text, also remains accurate.

Take "ab~cd~2" as an example. The string overload currently finds index 5, logs "SeparatorIndex:5" and returns ("ab~cd", "2"). With the helper, LastIndexOf runs on the same text and gives 5, the parts are "ab~cd" and "2", and the same log line and pair follow. For "abc", the present code logs "SeparatorIndex:-1", writes the console line, logs "No ~ found in the string" and returns two empty strings. The new code gets (-1, "", "") from the helper, logs the same index, takes the else branch, and the reporting helper writes the same console line and log entry. For the byte overload, the UTF-8 bytes of "x~1" currently give index 1, the payload "x" re-encoded to one byte, and the request type "1". The helper yields the same index and parts, and the re-encoding that follows is untouched.

Null inputs need a check because the public contract promises no exceptions. In the string overload, a null string makes LastIndexOf throw a NullReferenceException. Now the throw happens inside the helper, but the helper is called from within the existing try, so the catch still logs the exception and returns the empty pair. In the byte overload, a null array still throws in UTF8.GetString before the helper is reached, and it is caught the same way. The only difference is one extra stack frame in the logged exception, which no caller depends on.

Callers see no difference. The HTTP receiver deconstructs the string overload into cryptoValue and requestType. Both public signatures and their tuple element names stay exactly as they are, so that line compiles and receives the same values. The socket receiver only calls the dialog method, which this change leaves alone.

Beyond the helper, the changes are small. The string overload's split block becomes a deconstruction plus its existing logging and branching. Its else branch calls the reporting helper. The byte overload loses its own index and substring lines. Its else branch also calls the reporting helper with its own message and source.

A test should pin down that both overloads agree on where they split. Useful inputs are "ab~cd~2" giving ("ab~cd", "2"), "ab~" giving ("ab", ""), "~5" giving ("", "5"), and a string without '~' giving empty values. The byte overload should give the UTF-8 bytes of the same payload strings for the same inputs. Null for either overload should still produce empty results rather than an exception.

@@ -13,6 +13,31 @@
 {
     public static class DataReceiverHelper
     {
+        private const char Separator = '~';
+
+        /// <summary>
+        /// Splits at the last separator, so any '~' inside the payload is kept. When there is no
+        /// separator the index is -1 and both parts are empty.
+        /// </summary>
+        private static (int SeparatorIndex, string Payload, string RequestType) SplitAtLastSeparator(string receivedData)
+        {
+            var separatorIndex = receivedData.LastIndexOf(Separator);
+            if (separatorIndex < 0)
+            {
+                return (separatorIndex, string.Empty, string.Empty);
+            }
+
+            var payload = receivedData.Substring(0, separatorIndex);  // Everything before "~"
+            var requestType = receivedData.Substring(separatorIndex + 1);  // Everything after "~"
+            return (separatorIndex, payload, requestType);
+        }
+
+        private static void ReportMissingSeparator(string logMessage, string source)
+        {
+            Console.WriteLine("No ~ found in the string.");
+            LogService.LogData(logMessage, source);
+        }
+
         /// <summary>
         /// LastIndexOf keeps any '~' inside the payload, so "ab~cd~2" gives ("ab~cd", "2") and
         /// "ab~" gives ("ab", ""). A null input throws inside the try and ends as an empty pair.
@@ -21,21 +46,18 @@
         {
             try
             {
-                // Find the index of the separator ("~")
-                var separatorIndex = receivedData.LastIndexOf('~');
+                // Split at the last separator ("~"); a missing one gives index -1
+                var (separatorIndex, message, number) = SplitAtLastSeparator(receivedData);
                 LogService.LogData("SeparatorIndex:" + separatorIndex, "DataReceiverHelper.cs");
                 if (separatorIndex >= 0)
                 {
-                    var message = receivedData.Substring(0, separatorIndex);  // Everything before "~"
-                    var number = receivedData.Substring(separatorIndex + 1);  // Everything after "~"
                     Console.WriteLine("Received message: " + message);
                     LogService.LogData("Received message and RequestType:" + $"{message},{number}", "DataReceiverHelper.cs");
                     return (message, number);
                 }
                 else
                 {
-                    Console.WriteLine("No ~ found in the string.");
-                    LogService.LogData("No ~ found in the string", "DataReceiverHelper.cs");
+                    ReportMissingSeparator("No ~ found in the string", "DataReceiverHelper.cs");
                     return (string.Empty, string.Empty);
                 }
             }
@@ -58,17 +80,11 @@
                 // Decode the byte array into a string using UTF-8
                 var receivedData = System.Text.Encoding.UTF8.GetString(byteData);
 
-                // Find the index of the separator ("~")
-                var separatorIndex = receivedData.LastIndexOf('~');
+                // Split into "CryptoValue" (part before the last "~") and "RequestType" (part after it)
+                var (separatorIndex, cryptoValueString, requestType) = SplitAtLastSeparator(receivedData);
 
                 if (separatorIndex >= 0)
                 {
-                    // Extract "CryptoValue" (part before "~") and convert to byte[]
-                    var cryptoValueString = receivedData.Substring(0, separatorIndex);
-
-                    // Extract "RequestType" (part after "~")
-                    var requestType = receivedData.Substring(separatorIndex + 1);
-
                     // Log the received message
                     Console.WriteLine("Received message: " + cryptoValueString);
                     LogService.LogData("Encrypted data received with ~.", "DataReceiverHelper/ExtractCryptoValueAndRequestType.cs");
@@ -82,8 +98,7 @@
                 else
                 {
                     // No "~" found, return empty values
-                    Console.WriteLine("No ~ found in the string.");
-                    LogService.LogData("No ~ found in the string.", "DataReceiverHelper/ExtractCryptoValueAndRequestType.cs");
+                    ReportMissingSeparator("No ~ found in the string.", "DataReceiverHelper/ExtractCryptoValueAndRequestType.cs");
                     return (Array.Empty<byte>(), string.Empty);
                 }
             }
